When releasing dragged clothes goes wrong, the clothes disappear without a word. Several things can be missing: the FloorClothes prefab in Resources, a Collider on the dragged object, a forHitColl on some SetClothes in the scene, or an UndressedClothes component on the spawned floor item. Today each of these ends in a bare NullReferenceException or in the dragged object switching off with nothing dropped. A drag started without a clothes name, or on an object without SetClothes, fails the same way.

Each of these cases should report a clear error that names the object and the clothes involved. The drag should end cleanly, so a broken scene or prefab is easy to trace.

The drop logic in _MouseUp takes everything on trust. `floorClothes` comes from `Resources.Load<GameObject>("FloorClothes")` in Awake and is never checked. If the asset is renamed or missing, the first call to `GameObjectPool.CreateObject` receives a null prefab. Whatever fails after that shows up far from the real cause. `clothesColl` is also fetched in Awake without a check. Inside the loop the code calls `GetComponent<Collider>()` again and reads `.bounds` straight from it, so a missing collider throws on the first SetClothes that is not skipped by name.

The loop reads `item.forHitColl.bounds` for each SetClothes it reaches that is not skipped by name. One SetClothes whose `forHitColl` was never assigned throws a NullReferenceException mid-loop. canMove has already been set to false a few lines earlier. After such a throw the dragged object stays where it is, active, and every later `_MouseUp` returns early, so it is stuck on screen. That is the worst outcome here. Checking each item and skipping the broken one with a warning that names it is far better.

The spawned floor items are a second weak spot. The swap branch calls `ReInVessel.GetComponent<UndressedClothes>().SetClothes(item.clothesName)` and the fallback calls `BackObj.GetComponent<UndressedClothes>().SetClothes(clothesName)`. Neither checks the pool result or the component. If the pool hands back null, or the prefab lacks UndressedClothes, the clothes the player was holding or the ones taken off the target are lost. The exception message says nothing about which clothes they were.

_StartDrag has the same gap. The only known caller passes `dragClothesName` from YijiaClothes. Nothing stops that from being empty, and the method dresses the object with it without question. If the object has no SetClothes, the `GetComponent<SetClothes>()` call throws before canMove is set. The object was probably just activated by the caller, and now it cannot move or be released.

My plan is to check each of these at the point where it matters and log a message with Debug.LogError or Debug.LogWarning. Each message names the DragedClothes or SetClothes object and the clothes string, and passes the relevant object as context so clicking the log entry selects it in the editor. I keep the plain `print` calls that are already there. They are debugging output and out of scope.

Both spawn sites do the same thing: `CreateObject("floorClothes", floorClothes, position, Quaternion.identity, ActiveScene_Tf)`. I move that into one private helper that does all three floor-item checks. It checks that the prefab loaded, that the pool returned an object, and that the object carries UndressedClothes. If the component is missing, the helper deactivates the stray pooled object and returns null. Callers then only need one null check. I considered checking each site inline instead, but that would repeat three checks twice and invite the two sites to drift apart. The helper only creates and validates. The callers still call SetClothes, `LastTfReInVessel`, `_HitHand`, `_HitTou` and `HitVessel` in the same order as today, so the sequence seen by HitSth and Goods is unchanged.

The park step also repeats: `transform.position = new Vector3(0, 15, 0)` followed by `gameObject.SetActive(false)`. It now appears at both ends of _MouseUp and in the new cancel path of _StartDrag, so a small private method holds it. In _StartDrag, an empty name or a missing SetClothes logs an error and parks the object without setting canMove. I chose parking over simply returning. Returning would leave a visible, immovable copy on screen, and parking puts the object in the same state a finished drag leaves it in.

For the collider, I use the cached `clothesColl` in the loop instead of fetching it again. If it is null, Awake has already logged it, and _MouseUp logs again with the clothes name. The target search then runs over an empty array, so the release falls through to the floor-item path. The player gets the clothes back on the floor instead of losing them. Skipping the search this way keeps the loop body unindented, unlike wrapping the whole loop in an if.

Take two examples. First, a scene with one Character whose SetClothes has `forHitColl` unassigned, and the player releases "yifu1" anywhere. Today the loop reaches that Character and throws on `item.forHitColl.bounds`. The object stays visible with canMove false. After the change a warning reads "SetClothes on '<name>' has no forHitColl; it is skipped as a target for \"yifu1\"." The loop carries on, and if nothing else overlaps, a floor item carrying "yifu1" is spawned and the dragged object goes to (0, 15, 0), inactive.

Second, the same release over a valid target wearing "yifu2", but the FloorClothes prefab is missing. Today CreateObject gets a null prefab and whatever it does with it decides the failure. After the change the helper logs that there is no prefab and returns null. The swap branch logs that "yifu2" taken off the target could not be dropped and is lost. The target is still dressed in "yifu1", the Character still gets the sound and face change, and the dragged object is parked as before. Only the floor drop is missing, and now it is reported.

Behaviour for callers that pass a non-empty name to a correctly set-up object does not change. The same targets are found, because `clothesColl` is the same component `GetComponent<Collider>()` returned. The same positions and the same pool key "floorClothes" are used, and the object ends in the same parked state. The only new output is log messages in failure cases that used to throw.

A test should cover three things. First, a scene with a SetClothes lacking `forHitColl` beside a valid target still dresses the valid one. Second, a release with no overlap and a missing FloorClothes prefab parks the object and logs an error instead of throwing. Third, `_StartDrag("")` leaves canMove false and the object inactive. It should also confirm that a normal swap still drops the target's old clothes at an x moved one unit toward zero.

@@ -26,9 +26,17 @@
         base.Awake();
         
         clothesColl = GetComponent<Collider>();
+        if (clothesColl == null)
+        {
+            Debug.LogError($"DragedClothes '{name}' has no Collider; it cannot detect a target to dress.", this);
+        }
         // Loaded from Resources for each instance and used as the prefab for the floor items this
         // object spawns.
         floorClothes = Resources.Load<GameObject>("FloorClothes");
+        if (floorClothes == null)
+        {
+            Debug.LogError("DragedClothes could not load the prefab \"FloorClothes\" from Resources; released clothes cannot be dropped as floor items.", this);
+        }
     }
     protected override void Start()
     {
@@ -42,8 +50,21 @@
     /// <param name="clothesName"></param>
     public void _StartDrag(string clothesName)
     {
+        if (string.IsNullOrEmpty(clothesName))
+        {
+            Debug.LogError($"DragedClothes '{name}' was asked to start a drag without a clothes name; the drag is cancelled.", this);
+            Park();
+            return;
+        }
+        var setClothes = GetComponent<SetClothes>();
+        if (setClothes == null)
+        {
+            Debug.LogError($"DragedClothes '{name}' has no SetClothes component, so it cannot show \"{clothesName}\"; the drag is cancelled.", this);
+            Park();
+            return;
+        }
         this.clothesName = clothesName;
-        GetComponent<SetClothes>().ChangeClothes(clothesName);
+        setClothes.ChangeClothes(clothesName);
         canMove = true;
     }
 
@@ -61,7 +82,12 @@
         // Because canMove is cleared right below, any call after the first release does nothing.
         if (!canMove) return;
         canMove = false;
-        foreach (SetClothes item in FindObjectsOfType<SetClothes>())
+        if (clothesColl == null)
+        {
+            Debug.LogError($"DragedClothes '{name}' has no Collider, so no target can be dressed; \"{clothesName}\" goes back as a floor item.", this);
+        }
+        SetClothes[] candidates = clothesColl != null ? FindObjectsOfType<SetClothes>() : new SetClothes[0];
+        foreach (SetClothes item in candidates)
         {
             // Skips any SetClothes on an object with the same name as this one, which includes
             // this object's own component.
@@ -69,18 +95,30 @@
             {
                 continue;
             }
-            if (GetComponent<Collider>().bounds.Intersects(item.forHitColl.bounds))
+            if (item.forHitColl == null)
+            {
+                Debug.LogWarning($"SetClothes on '{item.name}' has no forHitColl; it is skipped as a target for \"{clothesName}\".", item);
+                continue;
+            }
+            if (clothesColl.bounds.Intersects(item.forHitColl.bounds))
             {
                 if (!string.IsNullOrEmpty(item.clothesName))
                 {
-                    GameObject ReInVessel = MonoSingleton<GameObjectPool>.Instance.CreateObject("floorClothes",floorClothes, item.transform.position, Quaternion.identity, MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
+                    GameObject ReInVessel = CreateFloorClothes(item.transform.position);
                     print(ReInVessel);
-                    ReInVessel.GetComponent<UndressedClothes>().SetClothes(item.clothesName);
-                    print(item.transform.position);
-                    // The drop x moves one unit toward 0: x 3 becomes 2, x -3 becomes -2, and x 0
-                    // becomes 1.
-                    float dropX = ReInVessel.transform.position.x > 0 ? ReInVessel.transform.position.x - 1 : ReInVessel.transform.position.x + 1;
-                    MonoSingleton<HitSth>.Instance.LastTfReInVessel(ReInVessel.transform,new Vector2(dropX,item.transform.position.y));
+                    if (ReInVessel == null)
+                    {
+                        Debug.LogError($"The clothes \"{item.clothesName}\" taken off '{item.name}' could not be dropped and are lost.", item);
+                    }
+                    else
+                    {
+                        ReInVessel.GetComponent<UndressedClothes>().SetClothes(item.clothesName);
+                        print(item.transform.position);
+                        // The drop x moves one unit toward 0: x 3 becomes 2, x -3 becomes -2, and x 0
+                        // becomes 1.
+                        float dropX = ReInVessel.transform.position.x > 0 ? ReInVessel.transform.position.x - 1 : ReInVessel.transform.position.x + 1;
+                        MonoSingleton<HitSth>.Instance.LastTfReInVessel(ReInVessel.transform,new Vector2(dropX,item.transform.position.y));
+                    }
                 }
                 item.ChangeClothes(clothesName);
                 if (item.GetComponent<Character>() != null)
@@ -98,24 +136,63 @@
                     }
                     itemCharacter.clothesHitBody = false;
                 }
-                transform.position = new Vector3(0, 15, 0);
-                gameObject.SetActive(false);
+                Park();
                 return;
             }
         }
 
-        GameObject BackObj = MonoSingleton<GameObjectPool>.Instance.CreateObject("floorClothes",floorClothes, transform.position, Quaternion.identity, MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
+        GameObject BackObj = CreateFloorClothes(transform.position);
         print(target_Tf);
-        if (target_Tf!=null)
+        if (BackObj == null)
         {
-            hitSth._HitHand(target_Tf, BackObj, 1);
-        }else
-        if (!hitSth._HitTou(BackObj.GetComponent<Collider>(), out var moveY_Tween, out var moveX_Tween))
+            Debug.LogError($"The clothes \"{clothesName}\" released by '{name}' could not be dropped and are lost.", this);
+        }
+        else
         {
-            BackObj.GetComponent<Goods>().HitVessel();
+            if (target_Tf!=null)
+            {
+                hitSth._HitHand(target_Tf, BackObj, 1);
+            }else
+            if (!hitSth._HitTou(BackObj.GetComponent<Collider>(), out var moveY_Tween, out var moveX_Tween))
+            {
+                BackObj.GetComponent<Goods>().HitVessel();
+            }
+            BackObj.GetComponent<UndressedClothes>().SetClothes(clothesName);
         }
-        BackObj.GetComponent<UndressedClothes>().SetClothes(clothesName);
+        Park();
+    }
+
+    /// <summary>
+    /// 移到 (0, 15, 0) 并隐藏
+    /// </summary>
+    private void Park()
+    {
         transform.position = new Vector3(0, 15, 0);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 生成地上的衣服，失败时返回 null 并报错
+    /// </summary>
+    private GameObject CreateFloorClothes(Vector3 position)
+    {
+        if (floorClothes == null)
+        {
+            Debug.LogError("DragedClothes has no \"FloorClothes\" prefab to spawn a floor item from.", this);
+            return null;
+        }
+        GameObject floorObj = MonoSingleton<GameObjectPool>.Instance.CreateObject("floorClothes",floorClothes, position, Quaternion.identity, MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
+        if (floorObj == null)
+        {
+            Debug.LogError("GameObjectPool returned no object for \"floorClothes\".", this);
+            return null;
+        }
+        if (floorObj.GetComponent<UndressedClothes>() == null)
+        {
+            Debug.LogError($"The floor item '{floorObj.name}' has no UndressedClothes component; it is hidden again.", floorObj);
+            floorObj.SetActive(false);
+            return null;
+        }
+        return floorObj;
+    }
 }
